The upgrade popup loses control of its stat bar animation once it starts. If the popup is shown again while the bar is still moving, as happens after two quick upgrades, or hidden partway through, the earlier two-second timer keeps writing to the bars. Its completion can hide the orange target bar of the newer popup. Each Show should own its animation, and Hide or deactivating the popup should stop it cleanly with the bar left at its target. The screen also needs a public SkipAnimation call that jumps the bar to its final value, for example on a tap.

Today the second Show fills in the icons and texts, sets the bars to their starting state and then starts the animation. With a BasePopup that start is deferred to animator.OnShow; without one it happens at once. StartAnimation plays the arrow, calls Timer.StartTimer for two seconds with an update callback and a completion callback, and plays StatDeltaAnimation. Both callbacks capture value and newValue and write straight into the shared StatValue, FillGreen and FillOrange. Nothing keeps hold of the timer, and nothing tells those callbacks that the popup has moved on.

That causes trouble when Show runs a second time before the first timer has finished. Take a first call with 0.5 and 0.6, followed one second later by a call with 0.2 and 0.3. The update callback receives time counting down from 2, so the old timer is still producing fills between 0.5 and 0.6. When its remaining time is 0.5 it writes 0.5 + 0.1 × 0.75 = 0.575 into FillGreen, while the new timer writes values near 0.2. Both write every frame, so the bar flickers between the two. About a second later the old completion runs SetValues(0.6, 0.6). That takes the else branch, sets the text to 60 and deactivates FillOrange. The new timer has a second left. It keeps taking the value < newValue branch, which only sets the text and fillAmount and never reactivates the orange bar. The second popup therefore finishes without its target bar, and for part of that time its number belongs to the previous upgrade.

Hide has the same weakness in a milder form. It only calls animator.Hide or deactivates the GameObject, so the timer keeps animating bars nobody sees. The same happens when the window deactivates the popup through its parent. Timer is probably a global helper that does not care whether this component is active. I still need to check that, but the callbacks are built so they work whether or not the popup is visible. A stale completion arriving after the next Show produces the broken orange bar described above.

I don't know what StartTimer returns or whether Timer can cancel anything, and I won't guess at that API. Replacing the timer with an Update loop on this component is the other obvious route. It would also mean choosing between scaled and unscaled time, and the unnamed true argument to StartTimer probably already settles that. Switching could quietly change how the popup behaves in a paused hangar. The least invasive fix keeps the timer and makes its callbacks check whether they are still current. I will add an animationVersion counter. Every Show, Hide and external disable increments it. StartAnimation receives the version current at its start, and both callbacks return at once if animationVersion has moved on. An old timer still runs to its end, but it no longer touches the bars.

The deferred start needs the same guard. animator.OnShow is replaced on every Show, but a Hide during the show transition must not let the old closure start a bar animation afterwards. The closure captures the version from its own Show and checks it before calling StartAnimation. The branch without an animator starts at once, so it just passes the version through.

The cancellation logic lives in one private method, CancelAnimation(bool finish). It increments the version and returns the new value for the caller to hand to the next animation. Two further fields track the bar: animating is true from StartAnimation until the current timer completes, and animationTarget holds that run's newValue. When finish is set and a bar is still moving, the method calls SetValues(animationTarget, animationTarget). That is exactly what the natural completion callback does, so an interrupted bar ends in the same state as a finished one: green at the target, orange hidden and the text showing the target. Show passes false, because it is about to reset the bars to new values and a snap would only flash the old target first.

Hide calls CancelAnimation(true) before starting the hide transition. The popup then fades out showing the result of the upgrade and not a frozen midpoint. The timer also stops writing to it. A later Show reactivates FillOrange as it already does, so snapping and hiding the orange bar at Hide time does no harm.

Deactivation from outside is covered by an OnDisable handler that calls CancelAnimation(true). It has to check initialized, because Init calls animator.InstantHide, which may well deactivate the object before initialized is set, and there is nothing to cancel at that point. When Hide itself leads to deactivation, CancelAnimation runs a second time. animating is already false by then, so it only increments the counter, which is harmless.

The legacy Animation clips need attention on re-show as well. Animation.Play on a clip that is already playing does not rewind it. A second Show inside the clip's length would therefore continue the StatDelta fade from partway through, even though Show has just set the alpha back to 1. Stopping UpArrow and StatDeltaAnimation at the top of Show rewinds both, so the next Play starts them from their first frame. The stop comes before the colour reset, so the alpha of 1 that Show sets is what the clip starts from. Hide leaves the clips alone so the hide transition looks as it does now.

SkipAnimation is the public way to end the animation early. It does nothing unless a bar is actually moving, and otherwise calls CancelAnimation(true). It deliberately leaves the arrow and the delta clip playing. Stopping them there would freeze the delta text at whatever alpha the fade had reached, which looks worse than letting the clip finish. If Skip is called during the show transition, before OnShow fires, it does nothing and the animation starts normally. That fits "jump a running bar to its end".

Some edges need checking. A completion that runs naturally clears animating, so a later Hide does not snap again. If Show is called while a deferred OnShow is pending, the version changes and the new Show's closure replaces the old one, so exactly one animation starts. When value equals newValue, StartAnimation still runs and snapping gives the same picture, so nothing changes there. Callers that only build the popup or hold it as a field are unaffected. Both Show signatures, Init and Hide keep their shapes, and SkipAnimation is purely additive.

With the new code, the two-call example behaves as intended. When the second Show starts, the version moves from 1 to 2. The old update and completion callbacks compare their captured 1 against 2 and return. FillGreen runs smoothly from 0.2 to 0.3, and FillOrange stays visible at 0.3 until the new completion hides it. Hiding at the one-second mark of a 0.5 to 0.6 run shows 60 with a full 0.6 green bar and no orange bar, and no further writes reach the hidden popup.

A test should pin down four things. After two quick Shows, only the second set of values ever reaches the bars and the orange bar is active until the second completion. After Hide mid-animation, the bar reads the target and later timer ticks change nothing. SkipAnimation outside an animation leaves the bars as they were. OnDisable before Init has finished does not throw.

@@ -27,6 +27,13 @@
 
 	private bool initialized = false;
 
+	// Incremented whenever the running bar animation must be abandoned. Timer callbacks and the
+	// pending OnShow compare the version they captured against it and do nothing once it moved on.
+	private int animationVersion = 0;
+	// True from StartAnimation until the current timer completes; animationTarget is its newValue.
+	private bool animating = false;
+	private float animationTarget;
+
 	/// <summary>
 	/// Runs once; the popup starts hidden so that the first Show can animate it in.
 	/// </summary>
@@ -42,6 +49,39 @@
 		initialized = true;
 	}
 
+	/// <summary>
+	/// Jumps a running bar animation straight to its final value, for example when the player taps
+	/// the popup. Does nothing when no bar is moving.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!animating)
+			return;
+
+		CancelAnimation(true);
+	}
+
+	/// <summary>
+	/// Abandons the bar animation that is running, if any, and returns the version the next one
+	/// must capture. With finish set, a bar that was still moving is set to its target, as the
+	/// timer's completion would have done, instead of staying where the abandoned timer left it.
+	/// </summary>
+	private int CancelAnimation(bool finish)
+	{
+		animationVersion++;
+
+		if (animating)
+		{
+			animating = false;
+			if (finish)
+			{
+				SetValues(animationTarget, animationTarget);
+			}
+		}
+
+		return animationVersion;
+	}
+
 	public void Show(Technology tech, int level)
 	{
 		var weapon = Weapon.WeaponType.Maingun;
@@ -103,6 +143,12 @@
 	public void Show(Sprite partIcon, int level, string statName, float value, float newValue, Sprite statIcon)
 	{
 		Init();
+
+		// A previous Show may still be animating; its callbacks must not touch the new values.
+		var version = CancelAnimation(false);
+		// Stop also rewinds, so the clips started below play again from their first frame.
+		UpArrow.Stop();
+		StatDeltaAnimation.Stop();
 
 		TankPartIcon.sprite = partIcon;
 
@@ -129,33 +175,46 @@
 		if (animator != null)
 		{
 			// With a BasePopup, the animation starts only after the popup's show transition,
-			// through OnShow.
+			// through OnShow, and only if no Show or Hide came in between.
 			animator.OnShow = () =>
 			{
-				StartAnimation(value, newValue);
+				if (version != animationVersion)
+					return;
+
+				StartAnimation(value, newValue, version);
 			};
 			animator.Show();
 		}
 		else
 		{
 			gameObject.SetActive(true);
-			StartAnimation(value, newValue);
-		}
-	}
-
-	private void StartAnimation(float value, float newValue)
-	{
+			StartAnimation(value, newValue, version);
+		}
+	}
+
+	private void StartAnimation(float value, float newValue, int version)
+	{
+		animating = true;
+		animationTarget = newValue;
+
 		UpArrow.gameObject.SetActive(true);
 		UpArrow.Play();
 		// Over a 2-second timer, the green fill moves between value and newValue using time/2. For
 		// example, at time 1 with 0.5 and 0.6 it shows 0.55. The completion callback sets both to
-		// newValue, which hides the orange bar.
+		// newValue, which hides the orange bar. Callbacks of an abandoned animation do nothing.
 		Timer.StartTimer(2f,
 			() => {
+				if (version != animationVersion)
+					return;
+
+				animating = false;
 				SetValues(newValue, newValue);
 			},
 			true,
 			time => {
+				if (version != animationVersion)
+					return;
+
 				SetValues(value + (newValue - value) * (1 - time / 2f), newValue);
 			});
 
@@ -182,6 +241,10 @@
 
 	public void Hide()
 	{
+		// The bar is completed so the popup hides showing the upgrade's result, and the timer
+		// stops writing to it.
+		CancelAnimation(true);
+
 		if (animator != null)
 		{
 			animator.Hide();
@@ -192,4 +255,14 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivated from outside, for example together with its window: the running animation
+		// is abandoned the same way Hide abandons it. Before Init there is nothing to cancel.
+		if (!initialized)
+			return;
+
+		CancelAnimation(true);
+	}
+
 }
